The multiplayer tests check almost everything this side sends only by presence: a non-empty list of player or ball positions, a single score or game-finished message. Only the host's ready message is compared in full, and the one value that is checked (the jump animation) is read by a one-off byte offset written inline. So a wrong or misshaped outgoing message would pass. The tests should be able to read back the values of any message this side sends. They should then check the client's ready message, the exact score and end messages, and the number of values in outgoing states.

The tests fake the other participant in two ways. Peer builds incoming messages with GoogleNetworkManager.Message, and Sent filters GoogleGPGS's outgoing queue by the first byte, which is the event type. What comes back from Sent is raw bytes. Besides the host's ready check, which compares a whole message, there is exactly one place that looks inside those bytes: the jump check in the host test calls System.BitConverter.ToSingle on the animation message at offset 1. Everywhere else the checks are Assert.NotEmpty or Assert.Single. That tells us a message of the right type left this side, and nothing about what it carried.

The gap is clearest in three spots. The host test holds the right arrow for ten frames and then only asserts that some PlayerPosition was sent. It never checks that the sent position reflects the movement. The goal test uses Assert.Single on ScorePlayer, ScoreOpponent and GameFinished, so a score message carrying stray values would still pass. The client test never checks its own PlayerReady at all. The comment in the host test says the host tests receive 0 from the client, yet no test confirms that the client really sends 0.

What I want is a small way to decode an outgoing message back into its float values. It should sit next to Sent, and every test should be able to use it. The layout is already implied by the file. Byte 0 is the type, since Sent compares d[0] with the type. The first value starts at byte 1, since the jump check reads ToSingle at offset 1. Message takes params float[]. So the values are probably consecutive four-byte floats after the type byte, and a message of length n carries (n - 1) / 4 of them. I will add Floats(byte[]), which maps each index i to ToSingle(data, 1 + 4 * i). I will also add a short Last(type) that decodes the most recent message of a type. That helps with positions, which are sent every frame, where only the latest matters.

I could keep writing BitConverter offsets inline wherever a value is needed. That repeats the layout knowledge in every test, and it cannot say how many values a message has. The second alternative is to compare whole messages with Assert.Equal against GoogleNetworkManager.Message, as the host's ready check already does. That is the right tool when every value is known in advance, and I use it for the score, finish and client-ready messages. Positions depend on physics and input, though, so for them a decoder that returns the values is what lets a test check a bound or a count instead of exact bytes.

Since every new check rests on Floats matching the encoder, the helper itself needs pinning. The new test starts by decoding GoogleNetworkManager.Message(NetworkEventType.BallForce, 100, 0) and expects { 100, 0 }. It also decodes GoogleNetworkManager.Message(NetworkEventType.GameFinished) and expects an empty array. Under the old lines there is no such decoding. Under the new lines, a hundred and zero written by the encoder come back as exactly 100f and 0f, because the bits are read back unchanged. A message with no values has length 1, (1 - 1) / 4 is 0, and so the result is empty.

With that in place, the jump check becomes an equality against new[] { (float)CharacterAnimation.Jump } on the decoded message. This is stricter than before. The old check passed as long as the first float was Jump, whatever followed. The new one also requires the animation message to carry exactly one value, which is what Peer feeds this side for PlayerAnimation. It still needs .Single(), so the check that exactly one animation message was sent stays.

After holding right, the host test will also assert that the last sent PlayerPosition has an x above -1.5. The test already establishes that the local player spawns at -1.5. Ten frames of the right arrow should move it rightward, and the last position sent should show that. I deliberately do not compare against the exact current transform x. Positions may well be sent at a rate that differs from the frame rate, and an exact match could fail for reasons unrelated to correctness. A strict bound against the spawn point is what the input guarantees.

In the goal test, Assert.Single(Sent(NetworkEventType.ScorePlayer)) becomes Assert.Equal(GoogleNetworkManager.Message(NetworkEventType.ScorePlayer), Sent(NetworkEventType.ScorePlayer).Single()). The same change applies to ScoreOpponent and GameFinished. Because .Single() throws unless there is exactly one message, the old "once only" guarantee stays. On top of that, the message must equal the bare type byte the encoder produces with no values. That is the form the client test already feeds through Peer(NetworkEventType.ScoreOpponent) and Peer(NetworkEventType.GameFinished). This matters because the host's score messages are what the client mirrors. If the host sent a shape the client does not expect, both sides' tests would still pass while the real pairing broke.

In the client test, right after Kickoff and the two frames, I assert that the single PlayerReady sent equals GoogleNetworkManager.Message(NetworkEventType.PlayerReady, 0). This closes the loop the host test's comment describes: the host sends 1, the client sends 0, and each side's tests feed the other value. This relies on the outgoing queue starting empty for each test. That is probably the case, because the host test already asserts a single PlayerReady after its own Room call.

The new test then plays a short host match: Room(true), Kickoff, the peer's ready 0, two frames, and ten frames of the right arrow. It asserts that BallPosition and PlayerPosition messages were sent, then uses Assert.All to require every BallPosition to decode to five values and every PlayerPosition to three. Those counts are the shapes Peer already uses when it feeds this side ball and player states in the buffered playback test. A peer reading this side's states would probably expect the same shapes. The NotEmpty checks come first so that Assert.All cannot pass vacuously on an empty array.

For one example, take a sent PlayerPosition of 13 bytes: (13 - 1) / 4 gives three floats, read at offsets 1, 5 and 9. Under the old lines, a 9-byte position message carrying only x and y would pass Assert.NotEmpty unnoticed. Under the new lines it decodes to two values and fails the count of three.

Edge cases are few. If a message's length minus one were not a multiple of four, the integer division would drop the trailing bytes, and the count check would report fewer values. That points at the problem rather than hiding it. Last calls Sent(type).Last() from System.Linq, which is already imported. On an empty queue it throws. I only call it right after asserting the queue is non-empty, so a failure there stays readable.

Beyond the helpers and the test bodies, the file's opening comment lists what Room, Peer and Sent do, and it needs a mention of reading values back so it stays accurate. No production code changes. Peer, Sent, Room, Local and Synced keep their signatures, and no existing assertion is dropped or weakened. Each replaced Single or NotEmpty is either kept alongside the new check or replaced by a check that implies it.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-sided football match through the menu's Multiplayer button, with the other
  * participant faked by handing encoded messages to GoogleGPGS and checked by reading back what
- * this side sent. Room picks this side's role, Peer injects an incoming message and Sent filters
- * the outgoing queue by event type. The tests cover the kickoff handshake, syncing of moves,
+ * this side sent. Room picks this side's role, Peer injects an incoming message, Sent filters
+ * the outgoing queue by event type and Floats reads back the values an outgoing message carries.
+ * The tests cover the kickoff handshake, the shape of outgoing messages, syncing of moves,
  * animations and ball force, host-only scoring and match end, buffered playback of remote states,
  * leaving the room, and a DataSerializer round trip.
  */
@@ -37,6 +38,22 @@
   }
 
   /// <summary>
+  /// Floats reads back the values after the event type byte, in the layout the encoder writes, so
+  /// tests can check what this side sent and not only that it sent something.
+  /// </summary>
+  static float[] Floats(byte[] data) {
+    return Enumerable.Range(0, (data.Length - 1) / 4).Select(i => System.BitConverter.ToSingle(data, 1 + 4 * i)).ToArray();
+  }
+
+  /// <summary>
+  /// Last decodes the most recent message of a type, which is the one that matters for states
+  /// sent every frame.
+  /// </summary>
+  static float[] Last(NetworkEventType type) {
+    return Floats(Sent(type).Last());
+  }
+
+  /// <summary>
   /// Local and Synced stay null until both sides are ready, so tests call them only after both
   /// kickoffs.
   /// </summary>
@@ -65,8 +82,12 @@
     Assert.NotEmpty(Sent(NetworkEventType.BallPosition));
     Play.Hold(KeyCode.RightArrow, 10);
     Assert.NotEmpty(Sent(NetworkEventType.PlayerPosition));
+    // Holding right for ten frames moves the local player off its spawn at -1.5, and the last
+    // position sent says so.
+    Assert.True(Last(NetworkEventType.PlayerPosition)[0] > -1.5f);
     Play.Hold(KeyCode.UpArrow, 1);
-    Assert.Equal((float)CharacterAnimation.Jump, System.BitConverter.ToSingle(Sent(NetworkEventType.PlayerAnimation).Single(), 1));
+    // The animation message carries the jump and nothing else.
+    Assert.Equal(new[] { (float)CharacterAnimation.Jump }, Floats(Sent(NetworkEventType.PlayerAnimation).Single()));
     // Twenty positions stepping 0.05 leftward from 1.5 end at 0.55, so the synced player passes
     // below 1 even though it plays buffered states.
     for (int i = 0; i < 20; i++) {
@@ -93,18 +114,20 @@
     manager.ball.transform.position = new Vector3(3.1f, 0.15f, 0);
     Host.Frame();
     Assert.Equal("1    :    0", Play.Text("Score"));
-    Assert.Single(Sent(NetworkEventType.ScorePlayer));
+    // The score message is sent once and carries no values, the same bare message the client
+    // tests feed the client.
+    Assert.Equal(GoogleNetworkManager.Message(NetworkEventType.ScorePlayer), Sent(NetworkEventType.ScorePlayer).Single());
     Host.Frames(61);
     manager.ball.transform.position = new Vector3(-3.1f, 0.15f, 0);
     Host.Frame();
-    Assert.Single(Sent(NetworkEventType.ScoreOpponent));
+    Assert.Equal(GoogleNetworkManager.Message(NetworkEventType.ScoreOpponent), Sent(NetworkEventType.ScoreOpponent).Single());
     Assert.Equal("1    :    1", Play.Text("Score"));
     // A timer just above zero runs out within two frames, and only the host then finishes and
     // sends GameFinished.
     manager.Timer.currentTime = 0.01f;
     Host.Frames(2);
     Assert.True(manager.GameFinished);
-    Assert.Single(Sent(NetworkEventType.GameFinished));
+    Assert.Equal(GoogleNetworkManager.Message(NetworkEventType.GameFinished), Sent(NetworkEventType.GameFinished).Single());
   }
 
   [Fact]
@@ -114,6 +137,8 @@
     Assert.Null(Local());
     Levels.Click("Kickoff");
     Host.Frames(2);
+    // The client's ready message carries 0, the value the host tests feed the host.
+    Assert.Equal(GoogleNetworkManager.Message(NetworkEventType.PlayerReady, 0), Sent(NetworkEventType.PlayerReady).Single());
     Assert.Equal(1.5f, Local().transform.position.x);
     Assert.True(Local().ShootPower.x < 0);
     Assert.True(Local().isOnRight);
@@ -187,6 +212,24 @@
   }
 
   [Fact]
+  public void TheHostsOutgoingStatesCarryAsManyValuesAsThePeersAndFloatsReadsThemBack() {
+    // Floats has to undo the encoder exactly, or every check built on it proves nothing.
+    Assert.Equal(new[] { 100f, 0f }, Floats(GoogleNetworkManager.Message(NetworkEventType.BallForce, 100, 0)));
+    Assert.Empty(Floats(GoogleNetworkManager.Message(NetworkEventType.GameFinished)));
+    Room(true);
+    Levels.Click("Kickoff");
+    Peer(NetworkEventType.PlayerReady, 0);
+    Host.Frames(2);
+    Play.Hold(KeyCode.RightArrow, 10);
+    // The peer is fed ball states of five values and player states of three, so this side's own
+    // states have to have the same shape for the peer to read them.
+    Assert.NotEmpty(Sent(NetworkEventType.BallPosition));
+    Assert.NotEmpty(Sent(NetworkEventType.PlayerPosition));
+    Assert.All(Sent(NetworkEventType.BallPosition), d => Assert.Equal(5, Floats(d).Length));
+    Assert.All(Sent(NetworkEventType.PlayerPosition), d => Assert.Equal(3, Floats(d).Length));
+  }
+
+  [Fact]
   public void DataSerializerTurnsAnObjectIntoBytesAndBack() {
     CoinsPackage package = new CoinsPackage { name = "Small", SKU_ID = "coins_100", amount = 100 };
     // The round trip has to keep every field, both the strings and the integer amount.
